A delay holds its length in samples and a correction in samples, but never the delay that results from the two. Anyone who needs it must add them and watch both values. Please make the total delay readable, in samples and, for a given sampling frequency, in milliseconds, rejecting a frequency that is not positive. Bindings should be told when the total changes.

Also allow all three timing values to be set in one step, and make copying between delays work that way, so that listeners never see a half-updated delay or a total that belongs to neither side. The saved file format stays as it is.

The class keeps DelayInSamples and DelayCorrection as two independent floats, both documented as being in samples. The figure that probably matters to someone tuning a channel is the two together, and nothing here offers it. A consumer has to add them and listen for two property names, and each consumer has to get that right alone.

The arithmetic is simple; the notifications are what need care. Each setter calls SetField, which announces the property that was set and nothing else. A computed property on its own would therefore read correctly when asked, but a binding to it would stay stale, because nobody raises PropertyChanged under its name. So both setters have to announce the total as well, and only when SetField reports that the field really moved.

I make the total a read-only property computed on every read. Storing it in a third field would create a value that can drift from its parts, and every route that writes the parts would need to maintain it. A float addition costs nothing worth saving, and a derived value cannot disagree with its sources.

I take the correction as signed and added to the delay. The name and the shared unit point that way, but the sign convention is an inference on my part, and it still has to be checked against whatever sends these values to the device. If the device subtracts it, only the one expression in the getter changes.

Copying is where the naive version goes wrong. CopyFrom and CopyTo assign the three values through the public setters, one after another, and each assignment raises its event before the next value is written. With the total announced from the setters, one copy would announce it twice, the first time with the new delay and the old correction combined.

Take a target holding 0 ms, 100 samples and a correction of 5, and a source holding 2.5 ms, 500 samples and a correction of -20. Under the present lines, a listener that adds the parts when the DelayInSamples event arrives gets 500 + 5 = 505. That was never the target's total, which was 105, nor is it the source's, which is 480. Only after the DelayCorrection event does the sum become 480.

With the new lines all three fields are written first and the events follow. The same listener reads 480 at every one of them, and the total is announced once, at the end. The order of the existing three stays TimeOfFlight, DelayInSamples, DelayCorrection, so code that relies on that sequence is not surprised.

I make this one-step update a public method, SetTiming, instead of hiding it inside the copy methods. The device configuration already assigns the same three properties in a row from another delay, so it has the same intermediate state and can move to the method later. I leave that caller alone: its assignments still compile and still end with the same values. It just sees the extra total events in between until it is moved.

SetTiming relies on SetFieldNoEvent, which writes a field and says whether it changed. That helper compares with the default equality comparer, so assigning NaN over NaN counts as no change and stays quiet. The method returns true if any of the three moved. The copy methods do not pass that result on: their true means that the copy was compatible and carried out, and copying equal values must still report success.

One behaviour shifts for listeners that write back. At present, if a handler for DelayInSamples adjusts DelayCorrection during a copy, the copy then overwrites that adjustment with the source's correction. Afterwards the handler's value survives, because the copy has finished writing by the time handlers run. I think that is the more sensible result, and a handler that throws now leaves a fully copied delay instead of a partial one. Whether any handler does this probably deserves a quick look.

I announce the total whenever either part changes, without comparing old and new sums. Going from 500 with -20 to 480 with 0 leaves the total at 480 and still raises the event. A redundant refresh is harmless, and the rule is the same in the setters and in the one-step update. Handlers that react to every PropertyChanged regardless of name will run once more per change, which is the visible cost of the feature.

For milliseconds the object needs a sampling frequency, which it does not hold, so I take it as an argument in hertz. The delay panel already turns milliseconds into samples by multiplying by the frequency and dividing by 1000, and I use the exact inverse. The 480 samples above at 48000 Hz give 10 ms, the unit that a time of flight is kept in. A property would not work here, since the class would have to own a device setting that belongs elsewhere.

A zero frequency would give infinity or NaN, and a negative one a plausible but wrong number, so the method throws ArgumentOutOfRangeException for anything not greater than zero. I phrase the test as a negated comparison so that NaN is refused too. The total is not written to the XML: it follows from two attributes that already are, and an extra one would change the stored format for nothing. I state that in the summary above CreateXmlElement so nobody adds it by reflex.

Tests should pin the copy first: subscribe to the target, copy the example source in both directions, and check that the names arrive in the stated order, the total exactly once, with 480 readable at each. Then each setter should announce its own name followed by the total, and nothing when the same value is assigned again. A change of time of flight alone through SetTiming must not announce the total. Finally, the conversion should give 10 for the example and throw for 0, a negative number and NaN.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Delay settings for one output channel within one memory. MemoryRef and OutputChannelRef are
     /// fixed at construction and locate the delay; only the three timing values are editable and
-    /// copied.
+    /// copied. The total delay is derived from DelayInSamples and DelayCorrection and cannot be set.
+    /// Use SetTiming to change several timing values together, so that listeners never see a mix of
+    /// old and new values.
     /// </summary>
     public class CDelay : IXmlSerializable,
                           IData,
@@ -59,7 +61,10 @@
             {
                 if (delayInSamples != value)
                 {
-                    SetField(ref delayInSamples, value);
+                    if (SetField(ref delayInSamples, value))
+                    {
+                        OnPropertyChanged(nameof(TotalDelayInSamples));
+                    }
                 }
             }
         }
@@ -75,9 +80,45 @@
             {
                 if (delayCorrection != value)
                 {
-                    SetField(ref delayCorrection, value);
+                    if (SetField(ref delayCorrection, value))
+                    {
+                        OnPropertyChanged(nameof(TotalDelayInSamples));
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Delay total em Samples, já com a correction incluída
+        /// </summary>
+        /// <remarks>
+        /// Computed on every read, never stored. PropertyChanged is raised for it whenever
+        /// DelayInSamples or DelayCorrection changes.
+        /// </remarks>
+        public float TotalDelayInSamples
+        {
+            get { return delayInSamples + delayCorrection; }
+        }
+
+        /// <summary>
+        /// Delay total em milisegundos, a mesma unidade de TimeOfFlight
+        /// </summary>
+        /// <param name="samplingFrequencyHz">Frequência de amostragem em Hz, maior que zero</param>
+        /// <returns>O delay total convertido para milisegundos</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sampling frequency is zero, negative or NaN.
+        /// </exception>
+        public double GetTotalDelayInMilliseconds(double samplingFrequencyHz)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(samplingFrequencyHz > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(samplingFrequencyHz),
+                    "The sampling frequency must be greater than zero.");
+            }
+
+            return (TotalDelayInSamples * 1000.0 / samplingFrequencyHz);
         }
 
         /// <summary>
@@ -102,6 +143,48 @@
             return (true);
         }
 
+        /// <summary>
+        /// Altera os três valores de timing num só passo
+        /// </summary>
+        /// <remarks>
+        /// All three fields are written before the first PropertyChanged is raised, so a listener
+        /// always reads the final values. Only values that really changed are announced, in the
+        /// order TimeOfFlight, DelayInSamples, DelayCorrection, and then TotalDelayInSamples once
+        /// if either of its parts changed.
+        /// </remarks>
+        /// <param name="timeOfFlight">Time of Flight em milisegundos</param>
+        /// <param name="delayInSamples">Delay em Samples</param>
+        /// <param name="delayCorrection">Delay correction em Samples</param>
+        /// <returns>true - caso algum dos valores tenha mudado, false - caso contrário</returns>
+        public bool SetTiming(float timeOfFlight, float delayInSamples, float delayCorrection)
+        {
+            bool timeOfFlightChanged = SetFieldNoEvent(ref this.timeOfFlight, timeOfFlight);
+            bool delayInSamplesChanged = SetFieldNoEvent(ref this.delayInSamples, delayInSamples);
+            bool delayCorrectionChanged = SetFieldNoEvent(ref this.delayCorrection, delayCorrection);
+
+            if (timeOfFlightChanged)
+            {
+                OnPropertyChanged(nameof(TimeOfFlight));
+            }
+
+            if (delayInSamplesChanged)
+            {
+                OnPropertyChanged(nameof(DelayInSamples));
+            }
+
+            if (delayCorrectionChanged)
+            {
+                OnPropertyChanged(nameof(DelayCorrection));
+            }
+
+            if (delayInSamplesChanged || delayCorrectionChanged)
+            {
+                OnPropertyChanged(nameof(TotalDelayInSamples));
+            }
+
+            return (timeOfFlightChanged || delayInSamplesChanged || delayCorrectionChanged);
+        }
+
         protected bool SetFieldNoEvent<T>(ref T field, T value)
         {
             if (EqualityComparer<T>.Default.Equals(field, value)) return (false);
@@ -111,7 +194,8 @@
 
         /// <summary>
         /// Floats are written with the invariant culture, so the decimal separator is always a
-        /// point and the file reads back the same under any regional setting.
+        /// point and the file reads back the same under any regional setting. The total delay is not
+        /// written, since it follows from DelayInSamples and DelayCorrection.
         /// </summary>
         public XmlElement CreateXmlElement(ref XmlDocument document)
         {
@@ -185,9 +269,12 @@
             // the timing values.
             if (IsCopyCompatible(source, this) == false) return (false);
 
-            TimeOfFlight = ((CDelay)source).TimeOfFlight;
-            DelayInSamples = ((CDelay)source).DelayInSamples;
-            DelayCorrection = ((CDelay)source).DelayCorrection;
+            // One step, so listeners on this delay never see a half-copied state.
+            CDelay sourceDelay = (CDelay)source;
+            SetTiming(
+                sourceDelay.TimeOfFlight,
+                sourceDelay.DelayInSamples,
+                sourceDelay.DelayCorrection);
 
             return (true);
         }
@@ -203,9 +290,11 @@
             // copy before any cast is made.
             if (destination.IsCopyCompatible(this, destination) == false) return (false);
 
-            ((CDelay)destination).TimeOfFlight = TimeOfFlight;
-            ((CDelay)destination).DelayInSamples = DelayInSamples;
-            ((CDelay)destination).DelayCorrection = DelayCorrection;
+            // One step, so listeners on the destination never see a half-copied state.
+            ((CDelay)destination).SetTiming(
+                TimeOfFlight,
+                DelayInSamples,
+                DelayCorrection);
 
             return (true);
         }
